The four level states repeat the same wiring. Each constructor takes the level and its state machine, though the level already holds that machine, so a state could be built with a machine that is not its own. State names are worked out separately at every transition, and pausing and resuming each carry their own copy of the TimeController-or-Time.timeScale choice, which can drift apart. Have each state spell out only what is particular to it, with the shared parts kept once. State names, transition order, event timing and the effect of pausing on game time must stay exactly as they are.

The states in the States region all derive directly from State<LevelStateMachine>, and each has a constructor that accepts an owner and an hsm and hands both on unchanged. Awake is where they are made, and every call there passes this and hsm. The second argument carries no information, because hsm is a field of the very object passed first. It only leaves room for a mismatched pair that nobody wants.

The transitions have a similar repetition. InitState calls hsm.ChangeState with typeof(IntroState).Name, IntroState does the same with NormalState, Awake passes typeof(InitState).Name to Init, and IsPaused asks hsm.In about typeof(PauseState).Name. The convention that a state is known by its type's name is therefore written four times, and nothing stops someone from putting a type there that is not a level state at all. Such a slip compiles today and only shows up when the machine looks for the name.

PauseState is the part I care about most. OnEnter and OnExit each fetch TimeController, test whether it exists, and then either go through it or write Time.timeScale directly. The two methods are mirror images, and they have to remain so: if one of them gains a condition and the other does not, game time may stay stopped after the player resumes. Having the decision in one method makes that pairing visible.

I introduce a small abstract LevelState between State<LevelStateMachine> and the four states. Its constructor takes only the level and passes owner.hsm to the base, so the machine always belongs to the owner. The private field is reachable because LevelState is nested in LevelStateMachine. This does create an ordering requirement: hsm must be assigned before any state is constructed. Awake already assigns it ahead of the list, and I put the requirement in the summary of the new class so that nobody swaps those lines by accident.

I considered only shortening the constructors and leaving each state to pass owner.hsm itself. That removes the redundant parameter but repeats the same expression four times, and it leaves no natural home for the transition call. I also thought about dropping NormalState, since the class shows nothing but a constructor, but its name is part of the contract: the shop, task and prop code ask for "NormalState" by string. It stays, simply with a shorter constructor.

For the names I add a private StateName<TState> constrained to LevelState, returning typeof(TState).Name, and LevelState gets ChangeTo<TState>, which passes that name to hsm.ChangeState. IsPaused and Awake use StateName directly. The constraint turns the wrong-type slip into a compile error. Constants would be the obvious alternative, but they would be a second copy of each class name that a rename could miss, whereas the type's own name follows the class.

The class names themselves must not move. GameResumeViewModel compares CurrentStateName with "InitState" and "IntroState", and GameManager asks for "PauseState" by string. The machine probably registers a state under its runtime type name, and the runtime type is still InitState or PauseState with an intermediate base class in between. That is the one assumption in the state machine code I would still check before merging.

Take a transition as an example. With isIntroEnd true, IntroState currently calls hsm.ChangeState with "NormalState" and only afterwards looks at GameStarted. With ChangeTo<NormalState>() the string reaching the machine is again "NormalState", and the call stands in the same position, still ahead of the event. GamePropManager subscribes to GameStarted, so a handler there should keep finding the change already requested when it runs. When isIntroEnd is false, the early return is untouched and nothing happens in either form.

Take pausing as the second example. In a scene with no TimeController, entering PauseState sets Time.timeScale to 0f and leaving sets it to 1f. SetGameTimeStopped(true) writes 0f and SetGameTimeStopped(false) writes 1f through a single conditional expression. When a controller exists, true leads to SetTimeScale with PauseTimeScaleName and 0f, and false leads to RemoveTimeScale with that same name, while Time.timeScale is not written here at all. All four combinations match the present ones.

There is one oddity that I keep on purpose. The controller is looked up afresh on entry and again on exit, so if it appears or disappears in between, the two halves can take different routes. Remembering the controller from entry would alter that behaviour, and this work is meant to leave results alone. The single method still performs its lookup on every call, so the timing of the lookup is the same as now.

In Awake, the list becomes a collection initializer with the same four states in the same order: init, intro, normal, pause. It remains a List<IState>, so Init receives the same type as before, and the starting name is still "InitState". Since the states are private nested classes, nothing outside the level class can be calling the two-argument constructors, which makes narrowing them safe. The public members keep their signatures, IsPaused included.

A test should pin the visible contract and not the new helpers. From a fresh level I would check that CurrentStateName moves through "InitState", "IntroState" and "NormalState", and that GameStarted is raised only once isIntroEnd is set. For pausing I would run both variants, with and without a TimeController: ChangeState("PauseState") makes IsPaused true and stops time, and ChangeState("NormalState") makes it false and releases the pause. The variant without a controller should assert exactly 0f and then 1f, because that is where a reversed condition in the merged method would show first.

@@ -22,9 +22,25 @@
 
     #region States
 
-    private class InitState : State<LevelStateMachine>
+    /// <summary>
+    /// A state of the level. It takes the state machine from its owner, so the owner's hsm has to be
+    /// set before a state is made.
+    /// </summary>
+    private abstract class LevelState : State<LevelStateMachine>
     {
-        public InitState(LevelStateMachine owner, HierarchicalStateMachine hsm) : base(owner, hsm)
+        protected LevelState(LevelStateMachine owner) : base(owner, owner.hsm)
+        {
+        }
+
+        protected void ChangeTo<TState>() where TState : LevelState
+        {
+            hsm.ChangeState(StateName<TState>());
+        }
+    }
+
+    private class InitState : LevelState
+    {
+        public InitState(LevelStateMachine owner) : base(owner)
         {
         }
 
@@ -34,13 +50,13 @@
                 owner.GameInitialized();
             else
                 owner.isIntroEnd = true;
-            hsm.ChangeState(typeof(IntroState).Name);
+            ChangeTo<IntroState>();
         }
     }
 
-    private class IntroState : State<LevelStateMachine>
+    private class IntroState : LevelState
     {
-        public IntroState(LevelStateMachine owner, HierarchicalStateMachine hsm) : base(owner, hsm)
+        public IntroState(LevelStateMachine owner) : base(owner)
         {
         }
 
@@ -48,15 +64,15 @@
         {
             if (!owner.isIntroEnd)
                 return;
-            hsm.ChangeState(typeof(NormalState).Name);
+            ChangeTo<NormalState>();
             if (owner.GameStarted != null)
                 owner.GameStarted();
         }
     }
 
-    private class NormalState : State<LevelStateMachine>
+    private class NormalState : LevelState
     {
-        public NormalState(LevelStateMachine owner, HierarchicalStateMachine hsm) : base(owner, hsm)
+        public NormalState(LevelStateMachine owner) : base(owner)
         {
         }
     }
@@ -65,28 +81,31 @@
     /// Stops game time through TimeController when the scene has one, so its other time scales come
     /// back as they were.
     /// </summary>
-    private class PauseState : State<LevelStateMachine>
+    private class PauseState : LevelState
     {
-        public PauseState(LevelStateMachine owner, HierarchicalStateMachine hsm) : base(owner, hsm)
+        public PauseState(LevelStateMachine owner) : base(owner)
         {
         }
 
         public override void OnEnter()
         {
-            var timeController = TimeController.GetInstance();
-            if (timeController)
-                timeController.SetTimeScale(PauseTimeScaleName, 0f);
-            else
-                Time.timeScale = 0f;
+            SetGameTimeStopped(true);
         }
 
         public override void OnExit()
         {
+            SetGameTimeStopped(false);
+        }
+
+        private static void SetGameTimeStopped(bool isStopped)
+        {
             var timeController = TimeController.GetInstance();
-            if (timeController)
+            if (!timeController)
+                Time.timeScale = isStopped ? 0f : 1f;
+            else if (isStopped)
+                timeController.SetTimeScale(PauseTimeScaleName, 0f);
+            else
                 timeController.RemoveTimeScale(PauseTimeScaleName);
-            else
-                Time.timeScale = 1f;
         }
     }
 
@@ -110,19 +129,26 @@
 
     public bool IsPaused
     {
-        get { return hsm.In(typeof(PauseState).Name); }
+        get { return hsm.In(StateName<PauseState>()); }
+    }
+
+    private static string StateName<TState>() where TState : LevelState
+    {
+        return typeof(TState).Name;
     }
 
     void Awake()
     {
         instance = this;
         hsm = new HierarchicalStateMachine(false, gameObject);
-        var states = new List<IState>();
-        states.Add(new InitState(this, hsm));
-        states.Add(new IntroState(this, hsm));
-        states.Add(new NormalState(this, hsm));
-        states.Add(new PauseState(this, hsm));
-        hsm.Init(states, typeof(InitState).Name);
+        var states = new List<IState>
+        {
+            new InitState(this),
+            new IntroState(this),
+            new NormalState(this),
+            new PauseState(this)
+        };
+        hsm.Init(states, StateName<InitState>());
     }
 
     void OnDisable()
